The name-entry popup repeats itself in ways that make it hard to change safely. Its two public entry points load and create the popup with the same code, differing only in whether it ends up on the curtain layer. The confirm handler looks up the shortened name label separately in every branch. The ship list fetches the same unit record four times per ship. The name refresh spells out the placeholder and label toggling twice. This should be consolidated so each piece is written once, with no change to what any caller, branch or frame does today.

The popup has two static factories, CreateFleetPopup3 and CreateCurtainFleetPopup3. Each builds the same resource list, starts the same bundle-loading coroutine, creates the UI and calls Init with the same four arguments. The only difference is that the curtain variant then calls UICommon.SetLayerWithChild with UILayers.CURTAIN. Any future change to how the popup is loaded has to be made in both places, and nothing enforces that they stay in step.

I want both public methods to keep their exact signatures and defaults, because callers use forms such as CreateFleetPopup3(-1, "") and CreateFleetPopup3(m_Data.fleetid, m_Data.fleetName, 4, string.Empty). A test also expects FindUI<UI_FleetPopup3> to find the popup afterwards. So each public method becomes a one-line forward to a private static helper that takes an extra onCurtain flag. The helper sets the layer after Init only when that flag is true. I considered adding an optional bool to CreateFleetPopup3 itself. That would widen the public surface and make the curtain method redundant in an awkward way, so I keep the flag private.

The confirm handler in Awake reads this.transform.Find("mingzi/bbb").GetComponent<UILabel>().text six times: for the empty check, the type 0 handover, the type 1/2 rename, the type 3 server call, the type 3 success callback, and the type 4 SetName. I am pulling that into a small private method that returns the label text. I deliberately do not capture the text into a local at the start of the handler. In the type 3 branch, the success callback reads the label again when it runs, after ChangeSetting4 returns. Capturing early would change which text lands in PlayerData.MyAlliance.info.name if the label changed while the request was in flight. Calling a method that reads afresh keeps that timing exactly as it is now. The method's comment says it reads afresh on each call, so nobody later mistakes it for a cache.

Inside the type 0 loop, GameLocalData.GetUnitsDBByID(spaceShipInfo2.templateId) is called four times in one SpaceShipData.CreateData call, for Icon, Name, Carry and MarchSpeed. One local holding that record removes the repetition. The argument order to CreateData stays identical. The only shift is that the unit lookup now happens once, just before the call, rather than interleaved with GetLocalText and GetPartRecipeDBByTID. These are probably plain table lookups with no side effects, so that ordering should not matter, but it is worth a glance. The main island id, PlayerData.IslandList[PlayerData.MainLandIndex].id, is also written out twice: once to index SpaceShipDic and once inside the loop for GetTeamInfo. I read it once into a local before the loop. Nothing in the loop body touches IslandList or MainLandIndex, so the value is the same on every iteration.

I leave the GetTeamInfo call inside the loop. Hoisting it would call it even when every ship is the spy unit or the list is empty, which it never does today. That is a behavioural change, not a simplification.

In refreshName, the pair of SetActive calls on aaa and bbb appears twice with the same meaning: placeholder shown and label hidden. A third, opposite pair appears when text is present. A helper taking one bool replaces all three, setting aaa to the flag and bbb to its negation, in the same aaa-then-bbb order as now. The method already holds nameLabel for bbb, yet it still calls Find("mingzi/bbb") again to assign the shortened text. I use nameLabel there. The duplicate check for type 0 is an if/else that calls SetActive(true) or SetActive(false) on chongfu. It collapses to SetActive with the result of PlayerData.CheckTeamNameIsRepeat passed straight in. The chongfu handling for other types in Init is untouched, so the tips for types 2 and 3 still stay visible and still do not block confirm.

Take the input "AERO" with type 0, where no team is named AERO. Today the label is empty, so the comparison differs. The text is non-empty, so aaa is hidden, bbb is shown, caluStrLen is at most 12 so nothing is cut, the label becomes "AERO", and chongfu is set inactive. Under the new code the helper is called with false, which hides aaa and shows bbb. nameLabel.text becomes "AERO", and chongfu receives false from the repeat check. The trailing empty-input check is skipped in both versions. Confirm then reads "AERO" through the new method and passes it to FleetPopup1Data.CreateData, as before.

Now take an empty input while the label already holds "AERO". Today the comparison differs, and the else branch shows aaa, hides bbb and clears the label. The trailing check then shows aaa and hides bbb again. In the new code both spots call the helper with true, giving the same end state, and the label is still cleared through nameLabel. A later confirm sees an empty label and returns early in both versions.

The comment above the inequality check, about longer inputs rerunning the block, remains true because the comparison itself is unchanged. No other comment in these regions becomes false.

A test should pin down that both factories still produce a findable popup and that only the curtain variant ends up on the CURTAIN layer. A second check should type an over-long name and confirm that the type 4 path hands the shortened label text to an open UI_FleetPopup1. For type 0, a test should show that a duplicate team name still turns chongfu on and blocks confirm.

@@ -21,6 +21,24 @@
     private int m_type;
     public static void CreateFleetPopup3(long fleetIndex, string name = "", int type = 0, string tips = "")
     {
+        LoadAndShow(fleetIndex, name, type, tips, false);
+    }
+
+    /// <summary>
+    /// Same as CreateFleetPopup3, but after Init it moves the popup and its children onto the
+    /// CURTAIN layer.
+    /// </summary>
+    public static void CreateCurtainFleetPopup3(long fleetIndex, string name = "", int type = 0, string tips = "")
+    {
+        LoadAndShow(fleetIndex, name, type, tips, true);
+    }
+
+    /// <summary>
+    /// Loads the popup's bundle, creates and initialises the popup and, when onCurtain is set,
+    /// moves it and its children onto the CURTAIN layer after Init.
+    /// </summary>
+    private static void LoadAndShow(long fleetIndex, string name, int type, string tips, bool onCurtain)
+    {
         CoroutineHost host = CoroutineHost.GetCoroutineHost();
         var resList = new System.Collections.Generic.List<string>();
         resList.Add(UIFactory.GetResPath<UI_FleetPopup3>());
@@ -28,23 +46,10 @@
         {
             UI_FleetPopup3 ui = UIFactory.CreateGetUI<UI_FleetPopup3>();
             ui.Init(fleetIndex, name, type, tips);
-        }));
-    }
-
-    /// <summary>
-    /// Same as CreateFleetPopup3, but after Init it moves the popup and its children onto the
-    /// CURTAIN layer.
-    /// </summary>
-    public static void CreateCurtainFleetPopup3(long fleetIndex, string name = "", int type = 0, string tips = "")
-    {
-        CoroutineHost host = CoroutineHost.GetCoroutineHost();
-        var resList = new System.Collections.Generic.List<string>();
-        resList.Add(UIFactory.GetResPath<UI_FleetPopup3>());
-        host.StartCoroutine(ResourceMgr.LoadResBundle(resList, delegate()
-        {
-            UI_FleetPopup3 ui = UIFactory.CreateGetUI<UI_FleetPopup3>();
-            ui.Init(fleetIndex, name, type, tips);
-            UICommon.SetLayerWithChild(ui.gameObject, (int)UILayers.CURTAIN);
+            if (onCurtain)
+            {
+                UICommon.SetLayerWithChild(ui.gameObject, (int)UILayers.CURTAIN);
+            }
         }));
     }
 
@@ -57,7 +62,7 @@
         };
         UIEventListener.Get(this.transform.Find("anniu").gameObject).onClick = delegate(GameObject _obj) {
             // An empty label means no name has been entered yet, so confirm does nothing.
-            if (this.transform.Find("mingzi/bbb").GetComponent<UILabel>().text == string.Empty)
+            if (GetEnteredName() == string.Empty)
                 return;
             if (m_type == 0)
             {
@@ -70,7 +75,8 @@
                 }
                 System.Collections.Generic.List<SpaceShipData> spaceList2 = new System.Collections.Generic.List<SpaceShipData>();
                 // Ships come from the main island's ship list, leaving out the spy unit.
-                SpaceShipInfo[] array3 = PlayerData.SpaceShipDic[PlayerData.IslandList[PlayerData.MainLandIndex].id].ToArray();
+                var mainIslandId = PlayerData.IslandList[PlayerData.MainLandIndex].id;
+                SpaceShipInfo[] array3 = PlayerData.SpaceShipDic[mainIslandId].ToArray();
                 for (int j = 0; j < array3.Length; j++)
                 {
                     SpaceShipInfo spaceShipInfo2 = array3[j];
@@ -83,7 +89,7 @@
                     // copied in; a type not in the team keeps 0.
                     if (m_FleetIndex != -1L)
                     {
-                        TeamInfo teamInfo = PlayerData.GetTeamInfo(PlayerData.IslandList[PlayerData.MainLandIndex].id, m_FleetIndex);
+                        TeamInfo teamInfo = PlayerData.GetTeamInfo(mainIslandId, m_FleetIndex);
                         for(int i = 0 ; i < teamInfo.info.Count ; i ++){
                             if(spaceShipInfo2.templateId == teamInfo.info[i].tempId){
                                 num4 = teamInfo.info[i].count;
@@ -91,18 +97,19 @@
                             }
                         }
                     }
-                    spaceList2.Add(SpaceShipData.CreateData(spaceShipInfo2.templateId, GameLocalData.GetUnitsDBByID(spaceShipInfo2.templateId).Icon, GameLocalData.GetLocalText(GameLocalData.GetUnitsDBByID(spaceShipInfo2.templateId).Name), num4, spaceShipInfo2.count, GameLocalData.GetPartRecipeDBByTID(spaceShipInfo2.templateId).Sequence, GameLocalData.GetUnitsDBByID(spaceShipInfo2.templateId).Carry, GameLocalData.GetUnitsDBByID(spaceShipInfo2.templateId).MarchSpeed));
+                    var unitDb = GameLocalData.GetUnitsDBByID(spaceShipInfo2.templateId);
+                    spaceList2.Add(SpaceShipData.CreateData(spaceShipInfo2.templateId, unitDb.Icon, GameLocalData.GetLocalText(unitDb.Name), num4, spaceShipInfo2.count, GameLocalData.GetPartRecipeDBByTID(spaceShipInfo2.templateId).Sequence, unitDb.Carry, unitDb.MarchSpeed));
                 }
                 // The capacity passed is the TeamUnitNumber setting parsed as an integer, and this
                 // popup closes right after the handover.
-                UI_FleetPopup1.CreateFleetPopup1(FleetPopup1Data.CreateData(m_FleetIndex, this.transform.Find("mingzi/bbb").GetComponent<UILabel>().text, null, int.Parse(GameLocalData.GetSettingDBByParam("TeamUnitNumber").Value), spaceList2, 1));
+                UI_FleetPopup1.CreateFleetPopup1(FleetPopup1Data.CreateData(m_FleetIndex, GetEnteredName(), null, int.Parse(GameLocalData.GetSettingDBByParam("TeamUnitNumber").Value), spaceList2, 1));
                 UIFactory.DestroyUI<UI_FleetPopup3>();
             }
             else if (m_type == 1 || m_type == 2)
             {
                 // Types 1 and 2 close only in the success callback of the rename request, which
                 // then sets the UPDATE_ROLE flag.
-                this.StartCoroutine(NetCmd.ModifyName(this.transform.Find("mingzi/bbb").GetComponent<UILabel>().text, delegate()
+                this.StartCoroutine(NetCmd.ModifyName(GetEnteredName(), delegate()
                     {
                         UIFactory.DestroyUI<UI_FleetPopup3>();
                         PlayerData.SetFlagValue((int)Flags.UPDATE_ROLE, true);
@@ -113,9 +120,9 @@
             {
                 // The alliance name cached in PlayerData is changed only after the server call
                 // succeeds.
-                this.StartCoroutine(NetCmd.ChangeSetting4(this.transform.Find("mingzi/bbb").GetComponent<UILabel>().text, delegate()
-                    {
-                        PlayerData.MyAlliance.info.name = this.transform.Find("mingzi/bbb").GetComponent<UILabel>().text;
+                this.StartCoroutine(NetCmd.ChangeSetting4(GetEnteredName(), delegate()
+                    {
+                        PlayerData.MyAlliance.info.name = GetEnteredName();
                         UIFactory.DestroyUI<UI_FleetPopup3>();
                     }));
             }
@@ -125,7 +132,7 @@
                 UI_FleetPopup1 ui = UIFactory.FindUI<UI_FleetPopup1>();
                 if (ui != null)
                 {
-                    ui.SetName(this.transform.Find("mingzi/bbb").GetComponent<UILabel>().text);
+                    ui.SetName(GetEnteredName());
                 }
                 UIFactory.DestroyUI<UI_FleetPopup3>();
             }
@@ -199,6 +206,25 @@
         UITool.UIPopUp(this.gameObject);
     }
 
+    /// <summary>
+    /// The text of the bbb label, which refreshName keeps within 12 units; confirm acts on this
+    /// rather than on the raw input. It is read afresh on each call.
+    /// </summary>
+    string GetEnteredName()
+    {
+        return this.transform.Find("mingzi/bbb").GetComponent<UILabel>().text;
+    }
+
+    /// <summary>
+    /// Shows the placeholder aaa and hides the bbb label when showPlaceholder is true, and the
+    /// other way round when it is false.
+    /// </summary>
+    void SetPlaceholderVisible(bool showPlaceholder)
+    {
+        this.transform.Find("mingzi/aaa").gameObject.SetActive(showPlaceholder);
+        this.transform.Find("mingzi/bbb").gameObject.SetActive(!showPlaceholder);
+    }
+
     void refreshName()
     {
         var inputString = this.transform.Find("mingzi/inputBox").GetComponent<UIInput>().value;
@@ -209,30 +235,21 @@
         {
             if (inputString != null && inputString != string.Empty)
             {
-                this.transform.Find("mingzi/aaa").gameObject.SetActive(false);
-                this.transform.Find("mingzi/bbb").gameObject.SetActive(true);
+                SetPlaceholderVisible(false);
                 if (UITool.caluStrLen(inputString) > 12)
                 {
                     inputString = UITool.subStrLen(inputString, 12);
                 }
-                this.transform.Find("mingzi/bbb").GetComponent<UILabel>().text = inputString;
+                nameLabel.text = inputString;
                 if (m_type == 0)
                 {
                     // Checks the name against existing team names, for type 0 only.
-                    if (PlayerData.CheckTeamNameIsRepeat(inputString))
-                    {
-                        this.transform.Find("mingzi/chongfu").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this.transform.Find("mingzi/chongfu").gameObject.SetActive(false);
-                    }
+                    this.transform.Find("mingzi/chongfu").gameObject.SetActive(PlayerData.CheckTeamNameIsRepeat(inputString));
                 }
             }
             else 
             {
-                this.transform.Find("mingzi/aaa").gameObject.SetActive(true);
-                this.transform.Find("mingzi/bbb").gameObject.SetActive(false);
+                SetPlaceholderVisible(true);
                 nameLabel.text = string.Empty;
             }
         }
@@ -240,8 +257,7 @@
         // skipped, and keeps the placeholder aaa shown.
         if (inputString == null || inputString == string.Empty)
         {
-            this.transform.Find("mingzi/aaa").gameObject.SetActive(true);
-            this.transform.Find("mingzi/bbb").gameObject.SetActive(false);
+            SetPlaceholderVisible(true);
         }
     }
 }
